The game screen sizes its map-chip grid only once, in Init, from VIEW_W and VIEW_H. Those are public, writable statics, and the offscreen layout callback runs again whenever the screen size changes. After Init, though, nothing keeps the chip counts, the fixed 512-slot chip buffer or the "static layer needs repainting" flag in step with the current size. A larger view can leave the grid too small and the buffer too short. A resize never marks the static layer stale. The grid, buffer and repaint flag should follow the view and game size whenever either changes.

Today Init computes mapchipBW_ and mapchipBH_ by integer division of VIEW_W+20 and VIEW_H+20 by 20. For the default 240x216 view that gives 13 across and 11 down. The chip buffer drawMapChips_ is a field initialised to 512 slots and never touched again in these lines, with drawMapChipNum_ counting the slots in use. StaticRender hands VIEW_W and VIEW_H straight to DrawMapChip on every repaint. The counts it probably works against are the ones Init froze. VIEW_W and VIEW_H are declared public static and are not readonly, so other code can change them after Init has run. Once that happens, the area being drawn and the grid no longer agree.

The layout callback is commented as the thing called on a size change. It reads view_.GetGameWidth() and GetGameHeight() to size the offscreen, at 100/60 of each side plus one pixel. It remembers nothing, though, and it never touches resetOffscreen_. That flag is documented as true from Init until StaticRender's next repaint, which means a resize after Init leaves it false even though the background and map chips painted for the old size no longer fit. Whatever in the rest of the class reads that flag therefore never learns about a resize.

I want one place that derives the chip grid from the current view size. Init, the layout callback and the static repaint will all go through it. The grid computation becomes a method, UpdateMapChipGrid, which remembers the VIEW_W and VIEW_H it last built for in two new fields, gridViewW_ and gridViewH_. When the size is unchanged it returns at once; otherwise it recomputes mapchipBW_ and mapchipBH_ with the same formula as before. I also name the 20-pixel chip size as a constant so the formula and the buffer sizing share it. The counts for any given view stay exactly what Init produced. For 240x216 that is still (240+20)/20 = 13 and (216+20)/20 = 11.

The buffer has to grow with the grid, because 512 slots were chosen for the default grid of 143 chips. I don't know exactly how many entries DrawMapChip writes per grid cell; it is probably more than one, given the headroom. So I keep the ratio the code already encodes: 512 slots per 143 grid chips, rounded up. For the default grid, (143·512 + 142)/143 gives 512, so nothing is reallocated and today's behaviour is untouched. For a 480x432 view the grid becomes 25 by 22, which is 550 chips, and the buffer grows to (550·512 + 142)/143 = 1970 slots. Under the present code that view would still be drawn into the 512-slot buffer.

The buffer only ever grows. Shrinking buys little, and an array still in use by a draw pass should not lose entries. When it grows, I copy the first drawMapChipNum_ entries across, capped at the old length, so any count held elsewhere keeps pointing at valid chips. I use System.Array.Copy fully qualified, since the file has no using for System and a qualified call needs no new import.

I could have made the buffer a growable list, or sized it from the map instead of the view. Both would reach into DrawMapChip and the code that fills the array, which live elsewhere in the partial class and probably index drawMapChips_ directly. Keeping it a plain array that is only replaced by a longer one means those readers keep working unchanged, as long as they respect its Length or drawMapChipNum_. That still has to be checked against DrawMapChip; if it bounds itself by the literal 512, growing is harmless but buys nothing until that bound is updated too.

For the layout callback I add two more fields, layoutGameWidth_ and layoutGameHeight_. I deliberately don't reuse oldGameWidth_ and oldGameHeight_, because those are declared here but probably used elsewhere in the class with their own meaning. The callback now reads the game width and height once into locals. When either differs from what it last saw, it records them, refreshes the chip grid and sets resetOffscreen_ to true. The returned width and height are computed from those same locals with the same expression, so a 240 game width still yields 401 pixels.

Init keeps its order. The grid is still built after the cursor and state are set and before the node cache. Instead of the two inline assignments, it resets both remembered view sizes and both remembered game sizes to -1 and then calls UpdateMapChipGrid. Resetting matters when Init runs again on a form that has already been shown. The grid is rebuilt unconditionally, and the layout call triggered by the new offscreen counts as a change and raises the flag. Init still sets resetOffscreen_ true itself after creating the offscreen, so a layout that runs synchronously inside CreateOffscreen changes nothing about the end state.

StaticRender calls UpdateMapChipGrid just after setting the mesh depth and before drawing. That way a VIEW_W or VIEW_H change made between layouts is picked up before DrawMapChip receives the new size. When nothing changed, the call is two integer comparisons. The flag is still cleared at the end after both layers are drawn, which matches its meaning, because the repaint that follows a size change is exactly the one that makes the static layer current again.

Several comments become false and need mending. The file header says only Init sets resetOffscreen_. The field summary says the flag is true only from Init onward. The drawMapChips_ summary calls it a fixed buffer of 512 chips. The integer-division comment moves with the formula into the new method, so it stays next to the code it explains.

On edge cases: the layout callback may run before any StaticRender, and the sentinel of -1 guarantees the first call counts as a change. A view smaller than the default can only give a need below 512, and then nothing is allocated. Nothing in these lines changes state_, so ToString still prints the state number first, and the existing check on "GameForm:3," is unaffected. The constructor keeps its throwaway instances as they are.

A test should pin several things. After Init with the default 240x216 view, mapchipBW_ is 13, mapchipBH_ is 11 and the buffer length is 512. Setting VIEW_W to 480 and VIEW_H to 432 and driving a static repaint should give 25, 22 and 1970. Restoring the default afterwards should leave the buffer at 1970, not shrink it. Calling the layout callback twice with the same game size should raise resetOffscreen_ only the first time, and changing the reported game width should raise it again. The returned offscreen width should be (width·100/60)+1 in every case.

@@ -5,7 +5,9 @@
  * Init resets the zoom, menu, cursor and state, sizes the chip counts and the node cache from the
  * view and map, and rebuilds the game offscreen. The offscreen is built with GameScreenLayout to
  * size it, StaticRender to paint the background and map chips, and RenderGameScreen as its render
- * callback. Init sets resetOffscreen_ and StaticRender clears it after each static repaint.
+ * callback. Init and any change of game size seen by GameScreenLayout set resetOffscreen_, and
+ * StaticRender clears it after each static repaint. The map-chip grid and its buffer follow
+ * VIEW_W and VIEW_H whenever they change, not only at Init.
  */
 using game;
 using data;
@@ -214,10 +216,16 @@
 		// マップチップ生成用
 		private Image imgMapChip_;
 		private Graphics graMapChip_;
-		/// <summary>
-		/// Fixed buffer of 512 chips; drawMapChipNum_ holds how many of its slots are in use.
-		/// </summary>
-		MapChip[] drawMapChips_ = new MapChip[ 512 ];
+		// Pixel size of one map chip, used to derive the chip grid from the view size.
+		private const int MAPCHIP_PIXEL       = 20;
+		// Initial buffer length, sized for the grid of the default 240x216 view.
+		private const int MAPCHIP_BUFFER_BASE = 512;
+		private const int MAPCHIP_BASE_GRID   = ((240+MAPCHIP_PIXEL)/MAPCHIP_PIXEL) * ((216+MAPCHIP_PIXEL)/MAPCHIP_PIXEL);
+		/// <summary>
+		/// Buffer of chips, 512 slots to begin with and grown by EnsureMapChipBuffer when the chip
+		/// grid outgrows it; drawMapChipNum_ holds how many of its slots are in use.
+		/// </summary>
+		MapChip[] drawMapChips_ = new MapChip[ MAPCHIP_BUFFER_BASE ];
 		private int mapchipBW_;
 		private int mapchipBH_;
 
@@ -267,9 +275,17 @@
 		public const int PINCH_SCALE_PADDING = 40;
 
 		/// <summary>
-		/// True from Init until StaticRender finishes its next repaint of the offscreen.
+		/// True from Init, or from a change of game size seen by GameScreenLayout, until
+		/// StaticRender finishes its next repaint of the offscreen.
 		/// </summary>
 		private bool resetOffscreen_;
+
+		// View size the chip grid was last built for (-1 = not built yet)
+		private int gridViewW_ = -1;
+		private int gridViewH_ = -1;
+		// Game size last seen by GameScreenLayout (-1 = not laid out yet)
+		private int layoutGameWidth_ = -1;
+		private int layoutGameHeight_ = -1;
 
 		public bool buildTrackX_;
 		public bool buildTrackY_;
@@ -346,10 +362,13 @@
 			SetCursor( apdat_.save_.ints[14], apdat_.save_.ints[15] );
 			ChangeState( STATE_MAIN );
 			
-			// Integer division, so a 240x216 view gives (240+20)/20 = 13 chips across and
-			// (216+20)/20 = 11 down, one chip more than the view needs on each axis.
-			mapchipBW_ = (VIEW_W+20)/20;
-			mapchipBH_ = (VIEW_H+20)/20;
+			// Forget the sizes from any earlier showing so the grid is rebuilt now and the next
+			// layout counts as a size change.
+			gridViewW_ = -1;
+			gridViewH_ = -1;
+			layoutGameWidth_ = -1;
+			layoutGameHeight_ = -1;
+			UpdateMapChipGrid();
 
 			script_ = new Vector();
 			// One eight-int row per map cell, indexed height first, then width.
@@ -376,11 +395,20 @@
 		//サイズ変更時に呼ばれる
 		public void GameScreenLayout(out int width,out int height,out Image.Format format,out Image.Filter filterMode)
 		{
+			int gameW = view_.GetGameWidth();
+			int gameH = view_.GetGameHeight();
+			// A new game size makes the static layer painted for the old size stale.
+			if( gameW != layoutGameWidth_ || gameH != layoutGameHeight_ ){
+				layoutGameWidth_ = gameW;
+				layoutGameHeight_ = gameH;
+				UpdateMapChipGrid();
+				resetOffscreen_ = true;
+			}
 			//スクロール用に少し多めの領域を確保しておく
-			width = ((view_.GetGameWidth()) * 100 / 60)+1;
+			width = (gameW * 100 / 60)+1;
 			// Each side is scaled by 100/60 plus one pixel, so a game width of 240 gives 24000/60
 			// + 1 = 401 pixels.
-			height = ((view_.GetGameHeight()) * 100 / 60)+1; 
+			height = (gameH * 100 / 60)+1;
 			format = Image.Format.RGB;
 			filterMode = Image.Filter.NEAREST;
 			// The view's scale ratio is multiplied by scale_/100, so scale_ = 100 leaves it
@@ -402,6 +430,9 @@
 			// A depth of -100000 places everything drawn here behind the game screen's own
 			// drawing.
 			mm.SetDepth(-100000,false);
+			// VIEW_W and VIEW_H may have changed since the last repaint; keep the chip grid in
+			// step with the area handed to DrawMapChip below.
+			UpdateMapChipGrid();
 			
 			
             int TOP = (0);
@@ -443,5 +474,37 @@
 			resetOffscreen_ = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Rebuilds mapchipBW_ and mapchipBH_ from VIEW_W and VIEW_H when they differ from the size
+		/// the grid was last built for, and grows drawMapChips_ to match. Returns true when the grid
+		/// was rebuilt.
+		/// </summary>
+		private bool UpdateMapChipGrid()
+		{
+			if( gridViewW_ == VIEW_W && gridViewH_ == VIEW_H ) return false;
+			gridViewW_ = VIEW_W;
+			gridViewH_ = VIEW_H;
+			// Integer division, so a 240x216 view gives (240+20)/20 = 13 chips across and
+			// (216+20)/20 = 11 down, one chip more than the view needs on each axis.
+			mapchipBW_ = (VIEW_W+MAPCHIP_PIXEL)/MAPCHIP_PIXEL;
+			mapchipBH_ = (VIEW_H+MAPCHIP_PIXEL)/MAPCHIP_PIXEL;
+			EnsureMapChipBuffer( mapchipBW_ * mapchipBH_ );
+			return true;
+		}
+
+		/// <summary>
+		/// Grows drawMapChips_ so it keeps the room per grid chip that 512 slots give the 13x11 grid
+		/// of a 240x216 view, rounded up. The buffer never shrinks, and the chips in use are kept.
+		/// </summary>
+		private void EnsureMapChipBuffer( int gridChips )
+		{
+			int need = (gridChips * MAPCHIP_BUFFER_BASE + MAPCHIP_BASE_GRID - 1) / MAPCHIP_BASE_GRID;
+			if( need <= drawMapChips_.Length ) return;
+			MapChip[] grown = new MapChip[ need ];
+			int keep = drawMapChipNum_ < drawMapChips_.Length ? drawMapChipNum_ : drawMapChips_.Length;
+			if( keep > 0 ) System.Array.Copy( drawMapChips_, grown, keep );
+			drawMapChips_ = grown;
+		}
 	}
 }
